The controls guide keeps a level, wave, demonstration index and step, but it can only be started over at a place the caller spells out, or ended. Nothing lets it carry on from where it stands, and code that wants to react when the step changes has to keep re-reading the public state. Let a running guide move on to the next demonstration of its wave, or to the first demonstration of the next wave, and let other code be told when a step starts, restarts or ends. Starting and ending must leave the same state as today.

The guide's position lives in four public static fields: CurLevel, CurWave, CurIndex and CurStep. Two methods write them here. ResetGuideStep copies its four arguments into the fields, and GuideEndSet puts zeros in the first three and PlayerAction_None in the last. Neither does anything beyond the assignments, so the state is a passive record. A wave and a demonstration index are stored, yet no operation uses the stored values to work out the next place.

That shows in how the guide is used. TeachPanel starts every step with level 1, wave 1 and index 0, whichever action is being taught, so those calls never take the guide past its first demonstration. A caller that wanted to go further would have to read the fields, do the arithmetic and hand everything back through ResetGuideStep, whose own summary describes it as starting a step over. Likewise, anything that should respond to a new step, a hint or a highlight for instance, has to compare CurStep with a remembered value, and it misses a restart of the same step altogether because no field changes.

I want two forward moves and one event, with every write in this class going through a single private method. MoveToNextDemonstration keeps the level and wave and raises the index by one. MoveToNextWave raises the wave and puts the index back to 0, the value the existing starts use for a first demonstration. Both take the step to run next, because nothing in this state says which action follows which. I could derive the order from the GuidePlayerStep values instead, but that would rest on the enum's numbering, and the teaching order is probably the panel's business.

Take a guide at level 1, wave 1, index 0 running PlayerAction_SuoDing. Today the fields only reach index 1 if somebody passes 1, 1, 1 by hand or writes CurIndex directly. With the new method, MoveToNextDemonstration(PlayerAction_PuGong) leaves level 1, wave 1, index 1 and PlayerAction_PuGong, returns true and raises the event with PlayerAction_SuoDing and PlayerAction_PuGong. MoveToNextWave(PlayerAction_Skill) after that gives wave 2, index 0, and subscribers receive PlayerAction_PuGong and PlayerAction_Skill.

A forward move needs a running guide. After GuideEndSet the place is 0, 0, 0, and advancing from there would invent an index 1 in no level, so both moves return false and leave the fields alone when CurStep is PlayerAction_None. They also refuse PlayerAction_None as the next step, since that would leave a place set with nothing running; ending already has its own method. I do not check an upper limit, because this state holds no count of waves or demonstrations. Whoever drives the guide has to know when to stop.

The event needs a precise rule. Several panels call GuideEndSet on their way out, and some of those calls probably arrive when no guide is running; telling subscribers that nothing became nothing would be noise. So a transition from PlayerAction_None to PlayerAction_None is silent, although the fields are still assigned exactly as before. That also covers ResetGuideStep being given PlayerAction_None while idle. A restart with the same step is announced, because starting over is precisely what a hint would need to replay.

All four fields are set before the event is raised, so a handler reads the new place rather than a half-written one, and a handler that throws cannot leave the guide partly ended. The event is static and outlives a scene, which means a scene object that subscribes must unsubscribe before it goes away; I put that in its summary. Direct writes to the public fields remain possible and stay silent. Making them read-only would close that gap but could break code elsewhere that assigns them, so I leave them as they are.

Tests should pin the fields after ResetGuideStep(1, 1, 0, step) and after GuideEndSet, then both moves from a known place, including the index returning to 0 in a new wave. They should also check that a move while idle returns false with the fields untouched, that restarting the same step raises the event once, and that a second GuideEndSet raises nothing. Because the state is static, each test has to end the guide and drop its handler. Existing callers need no change: both old signatures stay, and with no subscriber the event is skipped.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -18,6 +19,12 @@
         public static int CurIndex;
         public static GuidePlayerStep CurStep = GuidePlayerStep.PlayerAction_None;
 
+        /// <summary>
+        /// Raised with the previous and the new step when a step starts, starts over or ends; the
+        /// fields above are already set. Scene objects must unsubscribe before they go away.
+        /// </summary>
+        public static event Action<GuidePlayerStep, GuidePlayerStep> GuideStepChanged;
+
         /// <summary>A guide step can start only while the guide scene is loaded.</summary>
         public static bool CheckCanGuideStart()
         {
@@ -27,10 +34,19 @@
         /// <summary>Starts step over at (level, wave, index).</summary>
         public static void ResetGuideStep(int level, int wave, int index, GuidePlayerStep step)
         {
-            CurLevel = level;
-            CurWave = wave;
-            CurIndex = index;
-            CurStep = step;
+            SetGuideState(level, wave, index, step);
+        }
+
+        /// <summary>Runs step in the next demonstration of the wave; false when no guide runs.</summary>
+        public static bool MoveToNextDemonstration(GuidePlayerStep step)
+        {
+            return MoveGuide(CurWave, CurIndex + 1, step);
+        }
+
+        /// <summary>Runs step in the first demonstration of the next wave; false when no guide runs.</summary>
+        public static bool MoveToNextWave(GuidePlayerStep step)
+        {
+            return MoveGuide(CurWave + 1, 0, step);
         }
 
         /// <summary>
@@ -64,10 +80,31 @@
         /// <summary>Ends the guide: no step runs any more.</summary>
         public static void GuideEndSet()
         {
-            CurLevel = 0;
-            CurWave = 0;
-            CurIndex = 0;
-            CurStep = GuidePlayerStep.PlayerAction_None;
+            SetGuideState(0, 0, 0, GuidePlayerStep.PlayerAction_None);
+        }
+
+        private static bool MoveGuide(int wave, int index, GuidePlayerStep step)
+        {
+            if (CurStep == GuidePlayerStep.PlayerAction_None || step == GuidePlayerStep.PlayerAction_None)
+            {
+                return false;
+            }
+            SetGuideState(CurLevel, wave, index, step);
+            return true;
+        }
+
+        private static void SetGuideState(int level, int wave, int index, GuidePlayerStep step)
+        {
+            GuidePlayerStep previous = CurStep;
+            CurLevel = level;
+            CurWave = wave;
+            CurIndex = index;
+            CurStep = step;
+            bool idle = previous == GuidePlayerStep.PlayerAction_None && step == GuidePlayerStep.PlayerAction_None;
+            if (!idle && GuideStepChanged != null)
+            {
+                GuideStepChanged(previous, step);
+            }
         }
     }
 }
